The outgoing poll can ring the same person twice. A request whose call is still in progress is taken again whenever the database query still returns its row, and such repeats also use up the number of rows fetched, so new requests behind them wait. Separately, a call that fails to start, outgoing or incoming, can occupy a simultaneous-call slot until the connection is stopped. Each request id should have one call at a time, repeated rows should not crowd out new ones, and a failed start should free its slot and let the remaining requests proceed.

The class keeps one list, callHandlers, for incoming and outgoing calls, and the poll loop compares its count with MaxSimultaneousCalls. So two things have to hold for dispatch to be right: an entry in that list must stand for a call that is really going on, and a request must not get a second entry while its first is live. The present code guarantees neither.

Take the second point first. After an outgoing call starts, FillCallQueue queries again and drops returned rows only if callQueue.Contains finds them. The request that was just dequeued and started is no longer in the queue, so nothing there recognises it. Whether its row comes back depends on how quickly the handler changes the row's status and on how the configured query is written. The handler probably updates the status early, but dispatch should not depend on that timing.

An example with a limit of 4: request 11 has just started, request 12 is queued, and the query returns 11, 12, 13, 14, 15. The queue size of 1 is below 2, so the refill asks for 3 rows and gets 11, 12 and 13. Contains drops 12, assuming the request type compares by content, and 11 and 13 are queued. Request 11 is then dialled again while its first call is still up. Requests 14 and 15 are not fetched, because the two repeats used up two of the three places.

The first fetch of a poll has the same hole. It puts whatever QueryOutgoingCalls returns straight into a new queue, with no comparison at all. Calls started by an earlier poll may well be running still, and a result that lists one id twice produces two calls.

The slot problem sits in the two places that start handlers. In the outgoing path the handler is added to callHandlers and subscribed, and then Start is called with nothing around it. If Start throws, the handler stays in the list and the exception leaves the loop, abandoning the rest of the queue. In OnCalled, a Start that returns false leads to Reject, but the handler stays in the list as well. The only removal apart from Stop is in CallHandlerOnCompleted, so unless a handler raises Completed for a failed start, the slot is gone until Stop clears the list. With a limit of 4, four such failures leave the poll thread waiting for a completion that may never come.

I identify a request by its id, since the status update is keyed by that same value. The live ids go into a dictionary from handler to id, rather than a plain set of ids. The difference matters for late completions: if a handler from before a Stop raises Completed after a restart, it can only remove its own entry, not the one that belongs to a newer call for the same request. The dictionary is touched by the poll thread, by completions and by Stop, so every access locks it.

The moment of comparison matters too. If I looked up live ids while reading rows, a call could finish between the query and the lookup, and its outdated row would then look new. So the ids are copied before the query is sent. Only the poll loop starts outgoing calls, so no request can become live between that copy and the reading. A row that is already finished at the time of the copy is judged by the query alone, as today. That rests on the handler writing its final status before it raises Completed, which is probably so but worth checking.

Skipping has to happen inside QueryOutgoingCalls, before a row is counted. Filtering the returned list afterwards would stop the double call but leave the crowding. In the example, the known ids are 11 and 12, so the reader passes them by and returns 13, 14 and 15. Each accepted id is added to the same set, which also handles an id listed twice in one result. A side effect is that the reader may go further into the result, by at most the number of repeated rows.

Rows with an empty id need care. If I treated the empty string as an ordinary id, all such rows would shrink to one. They therefore bypass the id check, and the existing Contains test stays in FillCallQueue for them, so they are handled as they are now.

For failed starts I move giving up a handler into one method, ReleaseHandler, used by the completion event and by both start paths. It unsubscribes, forgets the request id, removes the list entry and sets startNextCall. Setting the event there is necessary, because the poll thread may be waiting at the limit when an incoming handler fails to start. If the handler has already raised Completed by itself, the second release finds nothing to remove, writes the existing debug message and sets the event once more.

In the outgoing path I catch the exception, log it at error level and go on with the next queued request. Rethrowing after the release would be smaller, but one request that always fails at the front of the result would then block everything behind it on each poll. In OnCalled I use a finally block instead, because there the exception should still reach whoever delivered the call; a false result is rejected as before.

Going on after a failure brings a new risk: the failed row is probably still pending, so a later refill in the same poll could fetch it again straight away. The poll therefore remembers the ids it could not start and leaves them out of its refills. A request without a script joins them, since its "GartatorMissing" update might not have gone through. I do not refill after a failure, just as the code now does not after a missing script. Otherwise a general fault could drive one poll through the whole table. The failed row keeps its status and gets another try in a later poll.

One limit remains: if an outgoing Start throws after it has already placed the call, that call is no longer counted. I consider this better than losing a slot for good, but the handler should be checked for it. Stop must also clear the ids together with the handler list, or a handler that never reports completion would keep its request blocked after a restart. The constructor that DatabaseService calls with its configuration keeps its signature.

Tests should pin the example above: with a limit of 4, 11 live and 12 queued, the refill yields 13, 14 and 15. They should also show that a finished request is dialled again if the query still returns it, that one id listed twice gives one call, and that two rows with empty ids both survive the first fetch. For slots, an outgoing Start that throws should leave the count unchanged and the next request started, and an incoming Start that returns false should reject the call and wake a waiting poll.

@@ -1,8 +1,10 @@
 /*
  * Acts as a PBX extension whose calls are driven by database rows. A timer thread polls for
  * outgoing call requests, fetches each request's script and starts one outgoing handler per
- * request, keeping the count of live handlers under the configured limit. Handlers raise a
- * completion event that removes them and wakes the waiting poll thread. Incoming calls are matched
+ * request, keeping the count of live handlers under the configured limit. A request whose handler
+ * is still live is not taken again, whatever the query returns. Handlers raise a completion event
+ * that removes them and wakes the waiting poll thread; a handler that fails to start is removed
+ * in the same way. Incoming calls are matched
  * to a script by a parameterized query and passed to an incoming handler, or rejected. Start
  * registers the extension, opens the database handler and starts the timer; Stop clears the
  * started flag, releases a waiting poll thread and stops every handler before closing the
@@ -40,14 +42,21 @@
 		private GartatorDatabaseConfig config;
 		/// <summary>
 		/// Live outgoing and incoming handlers; the poll loop compares its count with
-		/// MaxSimultaneousCalls, and CallHandlerOnCompleted removes finished entries.
+		/// MaxSimultaneousCalls, and ReleaseHandler removes entries that finished or failed to
+		/// start.
 		/// </summary>
 		private ConcurrentList<DbCallHandler> callHandlers = new ConcurrentList<DbCallHandler>();
+		/// <summary>
+		/// Request id of each live outgoing handler; a row whose id is here is not taken again, even
+		/// if the query still returns it. Entries are keyed by handler, so a late completion frees
+		/// only its own request. Every access locks the dictionary.
+		/// </summary>
+		private Dictionary<DbCallHandler, string> liveRequestIds = new Dictionary<DbCallHandler, string>();
 		private IExtensionContainer extensionContainer;
 		private object sync;
 		/// <summary>
-		/// Set when a handler completes or Stop runs; the poll thread waits on it while the handler
-		/// limit is reached.
+		/// Set when a handler completes or fails to start, or when Stop runs; the poll thread waits
+		/// on it while the handler limit is reached.
 		/// </summary>
 		private ManualResetEventSlim startNextCall = new ManualResetEventSlim(false);
 		/// <summary>
@@ -116,8 +125,11 @@
 		private void PollDatabase()
 		{
 			// Fetches up to twice the call limit; with MaxSimultaneousCalls 4, at most 8 requests.
-			List<DbCallRequest> calls = QueryOutgoingCalls(config.MaxSimultaneousCalls * 2);
+			// Calls started by an earlier poll may still be live, so their requests are left out.
+			List<DbCallRequest> calls = QueryOutgoingCalls(config.MaxSimultaneousCalls * 2, GetLiveRequestIds());
 			var callQueue = new Queue<DbCallRequest>(calls);
+			// Ids of the requests this poll could not start.
+			var setAsideIds = new HashSet<string>();
 			logger.DebugFormat("Initial outgoing call queue size {0}", callQueue.Count);
 
 			while (callQueue.Count != 0)
@@ -145,26 +157,14 @@
 				}
 
 				var request = callQueue.Dequeue();
-				string script = QueryScriptForOutgoingCall(request.ScriptId);
-				if (script == null)
-				{
-					logger.DebugFormat("No script found with ID {0}", request.ScriptId);
-					// A request with no script is marked "GartatorMissing" so it gets a final status
-					// instead of staying pending.
-					UpdateCallState(request.Id, "GartatorMissing");
+				if (!StartOutgoingCall(request))
+				{
+					// The row may still match the query, so it is kept out of this poll's refills.
+					// If it is still pending, a later poll tries it again.
+					setAsideIds.Add(request.Id);
 				}
 				else
 				{
-					var callHandler = new DbOutgoingCallHandler(script, ExtensionID, logger,
-						databaseHandler, request, config, callUpdateQueryTemplate);
-					// The handler is counted and subscribed before Start, so the slot is taken at
-					// once and a completion raised during Start still removes it and wakes the
-					// loop.
-					callHandlers.Add(callHandler);
-					logger.DebugFormat("Outgoing call handler starting, handlers {0}", callHandlers.Count);
-					callHandler.Completed += CallHandlerOnCompleted;
-					callHandler.Start();
-
 					if (!_isStarted)
 					{
 						logger.DebugFormat("Finish timer callback thread");
@@ -173,7 +173,7 @@
 
 					// The queue is topped up after each started call, so one poll can keep calls
 					// flowing without waiting for the next tick.
-					FillCallQueue(callQueue);
+					FillCallQueue(callQueue, setAsideIds);
 					
 					if (!_isStarted)
 					{
@@ -184,17 +184,84 @@
 			}
 		}
 
-		private void FillCallQueue(Queue<DbCallRequest> callQueue)
+		/// <summary>
+		/// Starts the call of one request. Returns false, with no slot taken, when the request has
+		/// no script or its handler fails to start.
+		/// </summary>
+		private bool StartOutgoingCall(DbCallRequest request)
+		{
+			string script = QueryScriptForOutgoingCall(request.ScriptId);
+			if (script == null)
+			{
+				logger.DebugFormat("No script found with ID {0}", request.ScriptId);
+				// A request with no script is marked "GartatorMissing" so it gets a final status
+				// instead of staying pending.
+				UpdateCallState(request.Id, "GartatorMissing");
+				return false;
+			}
+
+			var callHandler = new DbOutgoingCallHandler(script, ExtensionID, logger,
+				databaseHandler, request, config, callUpdateQueryTemplate);
+			// The handler is registered, counted and subscribed before Start, so the request and
+			// the slot are taken at once and a completion raised during Start still frees both and
+			// wakes the loop.
+			lock (liveRequestIds)
+			{
+				liveRequestIds[callHandler] = request.Id;
+			}
+			callHandlers.Add(callHandler);
+			logger.DebugFormat("Outgoing call handler starting, handlers {0}", callHandlers.Count);
+			callHandler.Completed += CallHandlerOnCompleted;
+
+			try
+			{
+				callHandler.Start();
+			}
+			catch (Exception ex)
+			{
+				// One request that cannot be started must not keep its slot or hold up the
+				// requests queued behind it.
+				logger.ErrorFormat("Failed to start outgoing call for request {0}: {1}", request.Id, ex.Message);
+				ReleaseHandler(callHandler);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a copy of the ids of all requests with a live handler. Take it before querying:
+		/// a call that finishes while the rows are read is then still recognised in the older
+		/// result.
+		/// </summary>
+		private HashSet<string> GetLiveRequestIds()
+		{
+			lock (liveRequestIds)
+			{
+				return new HashSet<string>(liveRequestIds.Values);
+			}
+		}
+
+		private void FillCallQueue(Queue<DbCallRequest> callQueue, HashSet<string> setAsideIds)
 		{
 			//Try to keep the queue always filled up with calls to minimize polling frequency
 			if (callQueue.Count < config.MaxSimultaneousCalls / 2)
 			{
 				logger.DebugFormat("Fill outgoing call queue, current size {0}", callQueue.Count);
 				// Refilling happens only below half the limit, using integer division: with a
-				// limit of 4, a queue of 1 triggers a query for up to 3 rows. Rows already queued
-				// may come back from the same query, so Queue.Contains, which uses the request
-				// type's equality, filters them out.
-				List<DbCallRequest> calls = QueryOutgoingCalls(config.MaxSimultaneousCalls - callQueue.Count);
+				// limit of 4, a queue of 1 triggers a query for up to 3 new rows. Rows that are
+				// live, set aside or already queued may come back from the same query, so their
+				// ids are collected first and those rows do not use up that number.
+				HashSet<string> knownIds = GetLiveRequestIds();
+				knownIds.UnionWith(setAsideIds);
+				foreach (var queued in callQueue)
+				{
+					knownIds.Add(queued.Id);
+				}
+
+				List<DbCallRequest> calls = QueryOutgoingCalls(config.MaxSimultaneousCalls - callQueue.Count, knownIds);
+				// Rows with an empty id cannot be recognised by id; for them Queue.Contains, which
+				// uses the request type's equality, remains the check.
 				foreach (var call in calls)
 				{
 					if (!callQueue.Contains(call))
@@ -204,23 +271,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives back everything a handler holds: its subscription, its request id and its slot.
+		/// Used for handlers that completed and for those that failed to start; releasing the same
+		/// handler twice is harmless.
+		/// </summary>
+		private void ReleaseHandler(DbCallHandler handler)
+		{
+			handler.Completed -= CallHandlerOnCompleted;
+
+			// Incoming handlers have no entry here, and Remove then does nothing.
+			lock (liveRequestIds)
+			{
+				liveRequestIds.Remove(handler);
+			}
+
+			bool removed = this.callHandlers.TryRemove(handler);
+			if (!removed)
+				logger.DebugFormat("Could not remove handler. Hash: {0}", handler.GetHashCode());
+
+			// The slot is free only now, so the poll thread is woken last.
+			startNextCall.Set();
+		}
+
 		private void CallHandlerOnCompleted(object sender, EventArgs eventArgs)
 		{
-			// A sender that is not a DbCallHandler still sets the event below.
+			// A sender that is not a DbCallHandler has nothing to release but still wakes the poll
+			// thread.
 			var handler = sender as DbCallHandler;
 			if (handler != null)
 			{
-				handler.Completed -= CallHandlerOnCompleted;
-				bool removed = this.callHandlers.TryRemove(handler);
-				if (!removed)
-					logger.DebugFormat("Could not remove handler. Hash: {0}", handler.GetHashCode());
-			}
-
-			startNextCall.Set();
+				ReleaseHandler(handler);
+			}
+			else
+			{
+				startNextCall.Set();
+			}
+
 			logger.DebugFormat("Call handler finished, handlers {0}", callHandlers.Count);
 		}
 
-		private List<DbCallRequest> QueryOutgoingCalls(int maxNumber)
+		/// <summary>
+		/// Reads up to maxNumber requests whose ids are not in knownIds. The id of each request
+		/// read is added to knownIds, so an id listed twice in one result is returned once.
+		/// </summary>
+		private List<DbCallRequest> QueryOutgoingCalls(int maxNumber, HashSet<string> knownIds)
 		{
 			List<DbCallRequest> calls = new List<DbCallRequest>();
 
@@ -264,8 +359,14 @@
 						if (maxNumber > 0 && counter == maxNumber)
 							break;
 
+						// A known request is passed by before it is counted, so repeated rows do
+						// not crowd out new ones. Rows with an empty id are always taken.
+						string id = GetMandatory(0, reader);
+						if (!String.IsNullOrEmpty(id) && !knownIds.Add(id))
+							continue;
+
 						calls.Add(new DbCallRequest(
-							GetMandatory(0, reader),
+							id,
 							GetMandatory(1, reader),
 							GetMandatory(2, reader),
 							GetExtra("callerid", extraColumns, reader),
@@ -300,7 +401,7 @@
 
 		private string QueryScriptForOutgoingCall(string id)
 		{
-			// An empty id returns null without querying, and PollDatabase handles that as a
+			// An empty id returns null without querying, and StartOutgoingCall handles that as a
 			// missing script.
 			if (String.IsNullOrEmpty(id))
 				return null;
@@ -422,7 +523,21 @@
 			var handler = new IncomingCallHandler(call, script[1], logger, databaseHandler, config, script[0]);
 			callHandlers.Add(handler);
 			handler.Completed += CallHandlerOnCompleted;
-			if (!handler.Start())
+
+			bool started = false;
+			try
+			{
+				started = handler.Start();
+			}
+			finally
+			{
+				// A handler that did not start may never raise Completed, so its slot is given
+				// back here; an exception still reaches the caller.
+				if (!started)
+					ReleaseHandler(handler);
+			}
+
+			if (!started)
 			{
 				call.Reject();
 			}
@@ -483,6 +598,12 @@
 					call.Stop();
 				}
 				this.callHandlers.Clear();
+				// Handlers that never report completion must not block their requests after a
+				// later Start.
+				lock (this.liveRequestIds)
+				{
+					this.liveRequestIds.Clear();
+				}
 				// The handler is deactivated and dropped, so a later Start recreates the handler
 				// and restarts the timer.
 				if (this.databaseHandler != null)
